Today the data layer can give the total ecart quantity of a content, but not the ecarts that make it up. Rows can only be loaded through a movement detail or an intervention, so a user who questions a total cannot see what explains it. We want all the ecarts of one content, with or without an intervention, in chronological order. Existing lookups must keep their results.

The header comment sums up the gap. Quantity totals are summed in SQL, and only two loaders turn rows into Ecart objects. The calls elsewhere in the program show how those loaders are keyed: one takes a movement detail id, the other an intervention id. Meanwhile the inventory and traceability code asks for ecart totals by content id. So the content is the key people reason with, yet it gives a number and never the rows behind it.

The nearest thing is DonnerEcartsQuiSontInterventionsParContenusIds, which does start from content ids. It returns a list of Guid, documented as the intervention ids of the ecarts that have one. Widening it would be wrong: an ecart without an intervention has no id to put in that list, and EcartService already passes its result on. A separate loader, ChargerListeEcartsParContenuId, leaves that contract alone. It takes a content id and a BusinessResult and returns a List<Ecart>, the same shape as the call by movement detail id.

Take a content with three ecarts: 2.5 on 10 March with no intervention, -1 on 12 March linked to an intervention, and 4 on 15 March with no intervention. Today the lookup by content ids can return only the one intervention id, and the 2.5 and the 4 cannot be reached from the content. The new method returns three Ecart objects, in the order 2.5, -1, 4, and their quantities add up to 5.5. A content with no ecarts gives an empty list, because the list is created before the query runs.

The query filters on the current domain and on ContenuId, and deliberately puts no condition on InterventionId. It sorts by Dt, then Heure, since a history is read in time order and unsorted rows could come back in any order. A NULL Heure sorts first within its day on SQL Server, which is acceptable for an entry with no known time. Two rows with the same date and hour have no guaranteed order between them. I still have to check that Heure is stored with a constant date part; otherwise the order within a day could be off. I leave out a date limit, because each Ecart carries its Dt and a caller can narrow the list itself.

Rows go through ChargerEcartDepuisDataReader, so the SELECT list must name the columns it reads, and the header comment has to speak of three loaders instead of two. The session completes only when br reports success, and nothing calls the method yet; EcartService will probably want a matching entry point later. A test should insert ecarts out of date order, some with an intervention and some without, plus one on another content, then check that only the right rows come back, sorted. It should also cover a row in another domain and a content that has none.

@@ -3,7 +3,7 @@
  * statement either filters on or writes the current domain id returned by
  * CVInfos.RenvoyerDomaineId(). Each public method opens its own GCDataAccessSession bound to a
  * BusinessResult, builds a parameterized SQL command, runs it, and calls session.Complete() only
- * while that result still reports success. The two loaders turn rows into Ecart objects through
+ * while that result still reports success. The three loaders turn rows into Ecart objects through
  * ChargerEcartDepuisDataReader, so their SELECT lists and that method must name the same columns.
  * Quantity totals are summed in SQL, optionally capped by a date.
  */
@@ -71,6 +71,47 @@
                 }
                 // The session is completed only when br still reports success, so an error
                 // recorded in br during the command leaves it uncompleted.
+                if (br.IsSuccess)
+                {
+                    session.Complete();
+                }
+            }
+            return ecarts;
+        }
+
+        /// <summary>
+        /// Charge tous les ecarts d'un contenu, avec ou sans intervention, en ordre chronologique
+        /// </summary>
+        /// <param name="contenuId">Id du contenu</param>
+        /// <param name="br">Contient le code d'erreur s'il y en a un </param>
+        /// <returns>Liste d'ecarts, vide si le contenu n'en a aucun</returns>
+        public static List<Ecart> ChargerListeEcartsParContenuId(Guid contenuId, BusinessResult br)
+        {
+            List<Ecart> ecarts = new List<Ecart>();
+
+            // No condition on InterventionId: every ecart of the content is wanted here.
+            string commandSql =
+                "SELECT e.Id, e.TypeEcartId, e.ContenuId, e.Dt, e.Heure, e.Quantite, e.Creux " +
+                "FROM " +
+                    SchemaBDDGC.Cuverie + "." + TablesGC.Cuverie.Ecart + " e " +
+                    "WHERE (e.DomaineId = @DOMAINEID) AND (e.ContenuId = @CONTENUID) " +
+                    "ORDER BY e.Dt, e.Heure";
+
+            using (GCDataAccessSession session = new GCDataAccessSession(br, typeof(EcartDAL)))
+            {
+                using (DataAccessCommand command = session.CreateSqlCommand(commandSql))
+                {
+                    command.Parameters.Add(SqlParameterHelper.GetParameter(Domaine.DomaineId.ParameterName, CVInfos.RenvoyerDomaineId()));
+                    command.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLInterventions.Ecart.ContenuId.ParameterName, contenuId));
+
+                    using (DataAccessReaderResult dataReader = command.ExecuteReader())
+                    {
+                        while (dataReader.Read())
+                        {
+                            ecarts.Add(ChargerEcartDepuisDataReader(dataReader));
+                        }
+                    }
+                }
                 if (br.IsSuccess)
                 {
                     session.Complete();
